Every block-painting step in the undo history reads just "paint block". A single click and a long stroke look the same, and so do paints with different blocks. That makes it hard to tell which step to undo. The description should name the block index it paints and, for strokes, how many map cells they cover. The painted block index should also be readable from the action itself.

Right now the `Text` getter of this action returns the constant "paint block", whatever the action holds. This text is probably what the undo/redo UI shows. Each action carries a list of `blockEdit` entries, each with `mapX`, `mapY`, `oldValue` and `newValue`. `ShouldCombineWith` only merges two actions when every edit of both paints the same `newValue`. So a merged stroke always paints one block index, and `Edits[0].newValue` stands for the whole action. The information for a useful description is already there; it just never reaches the text.

I want the text to name the block index, and when the action spans more than one cell, the number of cells. I will expose the index as a public read-only `BlockIndex` property. The description uses it, and other code such as the form, which already tests `a is Actions.PaintBlock`, could read it instead of poking at edits. When there are no edits it returns -1, the same empty case that `ShouldCombineWith` already guards with `Edits.Count < 1`. I leave `ShouldCombineWith` alone so merge behaviour stays exactly as it is.

For the count, counting edits would mislead. A stroke that drags back over a cell it already painted produces a second edit for the same `mapX`/`mapY`. A small private helper puts the coordinate pairs into a `HashSet<KeyValuePair<int, int>>` and returns its size. `System.Collections.Generic` is already imported, so no new import is needed. A nested duplicate scan would also work, but a set states the intent more plainly and stays linear for long strokes. I don't use a single integer key like x times width plus y, because that would depend on a map width this class does not know.

Edge cases: an action with no edits keeps the old text "paint block" exactly, so nothing odd appears if such an action ever exists. A single cell gets no count suffix. Block index 0 is a valid index, so it must print as "0" and not be treated as empty. Only the emptiness check decides the fallback. A test should cover a single edit, a stroke with repeated cells, and a combined pair of actions. For the pair, the text should reflect all edits, assuming the base combine concatenates both edit lists, which is probably the case.

Examples: a click at map cell (5, 7) with block 12 currently shows "paint block" and will show "paint block 12". A stroke with edits at (5, 7), (6, 7) and again (5, 7), all with block 12, currently shows "paint block". It will show "paint block 12 (2 cells)", because the repeated (5, 7) counts once.

@@ -58,6 +58,26 @@
         }
 
         /// <summary>
+        /// The block index this action paints, or -1 when it holds no edits.
+        /// Combined actions always paint one index, see ShouldCombineWith.
+        /// </summary>
+        public int BlockIndex
+        {
+            get { return Edits.Count < 1 ? -1 : Edits[0].newValue; }
+        }
+
+        /// <summary>
+        /// Counts the distinct map cells touched; a stroke may pass over one cell several times.
+        /// </summary>
+        private int CountCells()
+        {
+            HashSet<KeyValuePair<int, int>> cells = new HashSet<KeyValuePair<int, int>>();
+            for (int i = 0; i < Edits.Count; i++)
+                cells.Add(new KeyValuePair<int, int>(Edits[i].mapX, Edits[i].mapY));
+            return cells.Count;
+        }
+
+        /// <summary>
         /// Merges only when every edit of both actions paints the same block index.
         /// </summary>
         protected override bool ShouldCombineWith(PaintBlock olderAction)
@@ -78,7 +98,15 @@
 
         public override string Text
         {
-            get { return "paint block"; }
+            get
+            {
+                if (Edits.Count < 1) return "paint block";
+
+                int cells = CountCells();
+                if (cells == 1)
+                    return "paint block " + BlockIndex;
+                return "paint block " + BlockIndex + " (" + cells + " cells)";
+            }
         }
     }
 }
